The quiz settings are accepted with almost no checking. Any text that parses as a number is stored, including negative values, zero starting time, "NaN" and "Infinity", and these flow into the quiz clock and the results multipliers. The settings screen also forgets what the player chose: the values live in statics, but when the settings scene loads again its inputs and toggles show the scene's own defaults. Pressing start then overwrites the stored topics. Starting time should only accept finite values above zero. Increment and decrement should only accept finite values of zero or more. The screen should show the stored values again once any have been set.

Today UpdateValues parses the three inputs with float.TryParse and stores whatever parses. If parsing fails, the field keeps its earlier value. The four topic toggles are copied straight into the static topics array. Nothing else limits the values. QuestionManager starts the clock at GameManager.startingTime, adds increment and subtracts decrement. Results divides base values by startingTime and increment, and prints decrement as "-{0}s". Each of those uses quietly assumes sane numbers.

Some example inputs show the problem. If the player types "-30" as the starting time, the stored startingTime is -30 and the quiz starts with a negative clock. If they type "0", startingTime becomes 0, and in Results the division by it gives Infinity, which Mathf.Clamp then pins to startingTimeClamp. A zero-second quiz therefore earns the top multiplier. float.TryParse also accepts "NaN" and "Infinity". With NaN the Results arithmetic yields NaN, and Mathf.Clamp passes NaN through because neither comparison is true. A negative decrement turns a penalty into a bonus, and a negative increment does the reverse. With the new rules, "-30", "0", "NaN" and "Infinity" as starting time all leave startingTime at its earlier value, the same way an empty field already does. "0" for increment or decrement is still accepted, because a quiz with no bonus or no penalty is a sensible setup. "-5" for either is rejected.

The second problem is round trips. The statics are static precisely so they outlive scene loads, but the input fields and toggles belong to the settings scene and come back with whatever the scene defines. When the player goes back to settings after a quiz, the screen shows the defaults rather than the choices in effect. The next call to UpdateValues then copies those default toggle states over topics, so the topic selection is silently lost. Time values that still show defaults get stored again as well.

For validation I want one small static helper that takes the input field, the current value and whether zero is allowed. It returns either the parsed number or the current value. It accepts a parsed value only if it is neither NaN nor infinite and is above zero, or exactly zero when zero is allowed. I considered clamping out-of-range input to a bound instead. But clamping would invent a value the player never typed, and the existing rule already says bad text keeps the earlier value, so rejecting extends that rule consistently. The doc comment on UpdateValues currently only mentions empty or non-numeric text, so it has to describe the new rejection cases too. The header comment and the new docs on the statics should state the bounds, so QuestionManager and Results can rely on them.

I also thought about writing the kept value back into the field whenever input is rejected, so the player sees it. I am leaving that out. I do not know whether UpdateValues is wired to a per-keystroke event. If it were, clearing a field to type a new number would immediately refill it. Keeping UpdateValues free of UI writes also means the field text a caller reads after UpdateValues is exactly what it set.

For restoring the screen, Start gains a call to a method that copies the statics back into the controls. One catch is the first launch. Before anything has been stored, startingTime, increment and decrement are 0 and all topics are false. Blindly writing those out would replace the scene's own defaults with zeros. So a static flag records that UpdateValues has run at least once, and the restore does nothing until then. The flag must be static for the same reason as the settings: it has to survive the scene load.

The GameManager also exists in the quiz scene, since QuestionManager looks it up with FindFirstObjectByType to call TransitionToNext. There the settings inputs and toggles are most likely left unassigned. The restore therefore checks every reference with Unity's overloaded != null and skips the missing ones. The toggles go into a local array so that index i lines up with topics[i], as the comment on topics requires.

Writing into the controls has to avoid firing their change callbacks. If the toggles' onValueChanged were hooked to UpdateValues, restoring the first toggle would trigger a full read of the others while they still hold scene defaults. That would overwrite topics[1] to topics[3] before they are restored. SetIsOnWithoutNotify and SetTextWithoutNotify sidestep this and are part of the UI and TextMeshPro libraries the file already uses. The numbers are formatted with the plain ToString, which uses the current culture, the same culture TryParse reads with. The text therefore parses back to the same value.

The rest stays as it is. The transition methods, ToNext and Awake are untouched, the public fields and statics keep their names and types, and UpdateValues keeps its signature. Calls that set field text and then call UpdateValues behave as before for positive finite numbers, for empty text and for garbage text. The only differences are the newly rejected values.

A test should pin several things down. "12.5" as starting time is stored. "0", "-1", "NaN" and "Infinity" as starting time leave the previous value. "0" as increment and as decrement is stored, while "-2" is not. One rejected field does not stop the other fields or the toggles from being stored. If reachable, a test should also check that Start leaves the controls alone before the first UpdateValues, and that afterwards the inputs show the stored numbers and the toggles match topics.

@@ -3,7 +3,10 @@
  * settings inputs and toggles in UpdateValues, and runs scene changes. Each Transition method
  * stores a target build index and fires the animator's "next" trigger. ToNext then loads that
  * index, or quits the application when the index is -1. QuestionManager and Results read the
- * statics later, so UpdateValues has to run before the quiz scene loads.
+ * statics later, so UpdateValues has to run before the quiz scene loads. UpdateValues only stores
+ * finite numbers: the starting time must be above zero, increment and decrement zero or more.
+ * Once values have been stored, Start writes them back into the settings inputs and toggles, so
+ * returning to the settings scene shows what the quiz will use instead of the scene's defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +15,22 @@
 
 public class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// UpdateValues only stores finite values above zero here, so Results can divide by it.
+    /// </summary>
     public static float startingTime;
     /// <summary>
     /// Index i matches Topics.topics[i]. QuestionManager treats all four false the same as all four
     /// true.
     /// </summary>
     public static bool[] topics = {false, false, false, false};
+    /// <summary>
+    /// UpdateValues only stores finite values of zero or more here.
+    /// </summary>
     public static float increment;
+    /// <summary>
+    /// UpdateValues only stores finite values of zero or more here, so it always costs time.
+    /// </summary>
     public static float decrement;
     public TMP_InputField startingTimeField;
     public TMP_InputField incrementField;
@@ -28,6 +40,11 @@
     public Toggle topic3Toggle;
     public Toggle topic4Toggle;
     static int targetBuildIndex;
+    /// <summary>
+    /// Set once UpdateValues has run. Until then the statics hold no player choice, and the
+    /// settings scene keeps its own defaults.
+    /// </summary>
+    static bool valuesStored;
 
     Animator animator;
 
@@ -44,6 +61,40 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+        ShowValues();
+    }
+
+    /// <summary>
+    /// Puts the stored settings back into the inputs and toggles. Scenes that leave the settings
+    /// controls unassigned are skipped, and nothing is written before the first UpdateValues. The
+    /// controls are filled without notifying their listeners, so no half-restored state is read.
+    /// </summary>
+    void ShowValues()
+    {
+        if (!valuesStored)
+        {
+            return;
+        }
+        if (startingTimeField != null)
+        {
+            startingTimeField.SetTextWithoutNotify(startingTime.ToString());
+        }
+        if (incrementField != null)
+        {
+            incrementField.SetTextWithoutNotify(increment.ToString());
+        }
+        if (decrementField != null)
+        {
+            decrementField.SetTextWithoutNotify(decrement.ToString());
+        }
+        Toggle[] toggles = {topic1Toggle, topic2Toggle, topic3Toggle, topic4Toggle};
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != null)
+            {
+                toggles[i].SetIsOnWithoutNotify(topics[i]);
+            }
+        }
     }
 
     public void TransitionToNext()
@@ -80,17 +131,33 @@
     }
     
     /// <summary>
-    /// These are statics, so the values survive the scene load into the quiz. A field that is empty or
-    /// not a number in the current culture keeps its earlier value, and the rest are still stored.
+    /// These are statics, so the values survive the scene load into the quiz. A field that is empty,
+    /// not a number in the current culture, not finite, negative, or zero for the starting time keeps
+    /// its earlier value, and the rest are still stored.
     /// </summary>
     public void UpdateValues()
     {
-        startingTime = float.TryParse(startingTimeField.text, out float parsedStartingTime) ? parsedStartingTime : startingTime;
-        increment = float.TryParse(incrementField.text, out float parsedIncrement) ? parsedIncrement : increment;
-        decrement = float.TryParse(decrementField.text, out float parsedDecrement) ? parsedDecrement : decrement; 
+        startingTime = ReadSetting(startingTimeField, startingTime, false);
+        increment = ReadSetting(incrementField, increment, true);
+        decrement = ReadSetting(decrementField, decrement, true);
         topics[0] = topic1Toggle.isOn;
         topics[1] = topic2Toggle.isOn;
         topics[2] = topic3Toggle.isOn;
         topics[3] = topic4Toggle.isOn;
+        valuesStored = true;
+    }
+
+    /// <summary>
+    /// Returns the field's number when it is finite and above zero, or exactly zero when allowZero
+    /// is set. Any other text gives back current unchanged.
+    /// </summary>
+    static float ReadSetting(TMP_InputField field, float current, bool allowZero)
+    {
+        if (float.TryParse(field.text, out float parsed) && !float.IsNaN(parsed) && !float.IsInfinity(parsed)
+            && (parsed > 0 || (allowZero && parsed == 0)))
+        {
+            return parsed;
+        }
+        return current;
     }
 }
